LEAFTERRAINMESH always redraws the stored terrain at full density, one face per grid cell. On a large LEAFTOPO grid that makes a heavy drawing, and the command offers no way to get a lighter mesh from the same data. After the units question, let the user choose how much coarser the mesh should be, with Enter keeping today's full-resolution result. A coarser mesh must still cover the same ground extents and keep true elevations at the corners. Cancelling that question must leave the existing mesh alone. The stored grid must not change, and the closing message and face count must describe what was drawn.

The command hands the stored grid straight to DrawGridMesh: the same elevations array, the same rows and cols, the same four bounds. The face count is (rows - 1) * (cols - 1), so density is fixed by whatever was imported. A 200x300 grid means 199 * 299 = 59501 faces, every time. Somebody who only wants terrain as a backdrop has no lighter option here, although re-rendering from stored data is exactly the moment when density could be chosen cheaply.

I want one integer question, a coarsening factor, where 1 means full resolution and 2 means roughly half as many cells along each axis. A factor is easier to answer than a target spacing, because it needs no thought about drawing units or about the ground size of a cell. It also has an obvious neutral default, so Enter reproduces the present mesh.

The tempting implementation is to keep every nth row and column. That breaks on how the grid is drawn. DrawGridMesh receives only counts and bounds, with no coordinates per row, so it presumably spaces the rows evenly between yMin and yMax and the columns between xMin and xMax. Whatever reduced grid I pass therefore has to be evenly spaced over the same bounds.

Picking every nth line meets that only when the factor divides the cell count. With 6 rows and a factor of 2, the picks are rows 0, 2 and 4, and row 5 is lost. Sending those three rows with the original bounds stretches the terrain, because row 4 lands on the edge that belongs to row 5. Adding row 5 as a fourth line gives uneven source gaps that are then drawn as even ones. Both put hills in the wrong place.

So I resample instead. The new count along an axis is the number of cells divided by the factor, rounded up, plus one. The new lines are spread evenly from the first source line to the last, and each elevation is interpolated bilinearly from the four stored points around it. Both ends of each axis coincide with stored lines, so the bounds can go to DrawGridMesh unchanged and the corners keep their stored elevations.

Take a 5x5 grid. Today it gives 16 faces. With a factor of 2 the count becomes (5 + 2 - 2) / 2 + 1, which is 3 in integer arithmetic, and the source positions are 0, 2 and 4. Every sample falls on a stored point, so the result is the same as taking every second line, and 4 faces are drawn. With a factor of 1 the count stays 5 and the stored array is passed through without any interpolation, so there are still 16 faces.

The 6x6 case shows the difference. Today it draws 25 faces. A factor of 2 gives 4 lines per axis at positions 0, 1.667, 3.333 and 5, so 9 faces. If elevations along a column run 0, 10, 20, 60, 60, 60, the resampled values are 0, about 16.67, 60 and 60. The second value is a third of 10 plus two thirds of 20, which is where the stored surface sits at that position.

Interpolation at sample points can miss a narrow peak lying between them. Averaging blocks of cells would soften that, but block averages sit at block centres, so the outer edge would no longer match the bounds and the corner elevations would drift. For a mesh whose purpose is to be lighter, keeping the extents and the edges right matters more to me, and anyone who needs every peak has the default.

The limits follow from the grid. TryReadGrid accepts only grids with at least two rows and two columns, so each axis always has a cell, and the rounding up guarantees that at least one remains. The useful maximum is the longer axis minus one, which reduces that axis to a single cell; anything above it changes nothing. A 3x100 grid with a factor of 50 becomes 2x3, so a short axis stops at one cell instead of vanishing. For a 2x2 grid the only possible answer is 1, so I skip the question there.

The question has to come after the grid is read, since its text and upper limit depend on the size, and before ClearTerrainMesh, since that call removes the old faces. Resampling also belongs before the clear: if it throws, the old mesh is still in place. Cancelling returns null from the prompt helper, records Cancelled in telemetry and exits with the existing mesh untouched. Enter counts as an answer, so I treat a status of None as 1 in addition to setting the default value.

What is reported has to follow the drawn grid and not the stored one. The face count, in both the message and count_mesh_faces, must use the reduced rows and columns, otherwise it would claim 25 faces for the 9 above. The closing text still names the stored size and adds the reduced size only when the factor is above 1, so the full-resolution wording stays as it is. The opening comment currently ties Cancelled to the prompt returning NaN, which would no longer be the whole story, so it needs rewording along with the class summary.

One visible cost is the extra question itself. A script that feeds LEAFTERRAINMESH only a units answer will need one more Enter for any grid larger than 2x2. I accept that, because a choice hidden behind a separate command would be harder to find, and the default makes the interactive cost a single key press.

One assumption needs checking against TerrainCommand: I index the flat array as row * cols + column. That is the usual layout and probably the one DrawGridMesh uses, but if it were column by column, the resampling would mix unrelated points on any grid that is not square. Whether row 0 is the north or the south edge does not matter, since resampling preserves the order. Nothing is written back to the dictionary, so a later run can return to full density.

Tests should pin down the arithmetic: counts of 5, 6 and 3 with factors 2, 2 and 50 give 3, 4 and 2. A tilted plane should come back as the same plane within rounding at any factor, and a non-square grid should be among the cases so that swapped axes show up. The four corner values should equal the stored ones. In the drawing, a check that cancelling the new question leaves the old faces present, and that Enter draws the same number of faces as before, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Re-renders the stored LEAFTOPO terrain grid as a mesh. The command asks for meters per drawing
- * unit, reads the grid and its bounds from the drawing's named-object dictionary, clears the old
- * mesh through TerrainCommand, and redraws it from that data. Telemetry records the outcome:
- * Cancelled when the prompt returns NaN, Failed when no grid is found or an exception occurs, and
- * Succeeded with the face count.
+ * unit, reads the grid and its bounds from the drawing's named-object dictionary, asks how much
+ * coarser than the stored grid the mesh should be, clears the old mesh through TerrainCommand, and
+ * redraws it at the chosen density. Telemetry records the outcome: Cancelled when either prompt is
+ * cancelled, Failed when no grid is found or an exception occurs, and Succeeded with the count of
+ * faces drawn.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -17,7 +18,9 @@
     /// <summary>
     /// LEAFTERRAINMESH — re-renders the LEAF-TOPO elevation mesh from grid data
     /// ALREADY stored by LEAFTOPO, without re-running LEAFTOPO. The previous
-    /// mesh faces are cleared and replaced by a fresh render of the stored grid.
+    /// mesh faces are cleared and replaced by a fresh render of the stored grid,
+    /// either at full resolution or resampled to a coarser grid over the same
+    /// bounds. The stored grid itself is never changed.
     /// </summary>
     public class LeafTerrainMeshCommand
     {
@@ -52,20 +55,34 @@
                         return;
                     }
 
+                    // The prompt needs the grid size, so it follows the read. It comes before the
+                    // clear, so cancelling here leaves the existing mesh untouched.
+                    int? factor = PromptCoarsening(ed, rows, cols);
+                    if (factor == null) { Test1.Telemetry.Telemetry.TrackEvent("LEAFTERRAINMESH", new System.Collections.Generic.Dictionary<string, string> { { "command_status", "Cancelled" } }); return; }
+
+                    // Factor 1 draws the stored elevations as they are. Any other factor draws a
+                    // smaller grid that spans the same bounds.
+                    int meshRows = CoarsenedCount(rows, factor.Value);
+                    int meshCols = CoarsenedCount(cols, factor.Value);
+                    double[] meshElevations = factor.Value == 1
+                        ? elevations
+                        : ResampleGrid(elevations, rows, cols, meshRows, meshCols);
+
                     // Old faces are cleared before the new render so repeated runs do not stack
                     // meshes, and the removed count is reported.
                     int removed = TerrainCommand.ClearTerrainMesh(db);
 
-                    TerrainCommand.DrawGridMesh(db, elevations, rows, cols,
+                    TerrainCommand.DrawGridMesh(db, meshElevations, meshRows, meshCols,
                                                  xMin, xMax, yMin, yMax, metersPerUnit);
 
                     // Each cell between adjacent rows and columns becomes one face, so a 3x4 grid
-                    // gives 2*3 = 6 faces. The count is computed from the grid size rather than
-                    // returned by DrawGridMesh.
-                    int rendered = (rows - 1) * (cols - 1);
+                    // gives 2*3 = 6 faces. The count is computed from the size of the drawn grid
+                    // rather than returned by DrawGridMesh.
+                    int rendered = (meshRows - 1) * (meshCols - 1);
+                    string coarsened = factor.Value == 1 ? "" : $", coarsened to {meshRows}x{meshCols}";
                     ed.WriteMessage($"\nLEAFTERRAINMESH complete - replaced {removed} old face(s), " +
                                     $"{rendered} faces drawn on {"LEAF-TOPO"} " +
-                                    $"from {rows}x{cols} elevation grid.");
+                                    $"from {rows}x{cols} elevation grid{coarsened}.");
                     Test1.Telemetry.Telemetry.TrackEvent("LEAFTERRAINMESH", new System.Collections.Generic.Dictionary<string, string> { { "command_status", "Succeeded" }, { "count_mesh_faces", rendered.ToString() } });
                 }
                 catch (System.Exception ex)
@@ -79,6 +96,31 @@
 
         private static double PromptUnits(Editor ed)
             => TerrainUnitsPrompt.PromptMetersPerDrawingUnit(ed);
+
+        // Asks how many times coarser than the stored grid the mesh should be.
+        // Enter accepts 1 (full resolution); null means the user cancelled.
+        private static int? PromptCoarsening(Editor ed, int rows, int cols)
+        {
+            // This factor already reduces the longer axis to one cell, so a higher one would
+            // change nothing. A 2x2 grid leaves no choice, so nothing is asked.
+            int maxFactor = Math.Max(rows, cols) - 1;
+            if (maxFactor <= 1) return 1;
+
+            int fullFaces = (rows - 1) * (cols - 1);
+            var options = new PromptIntegerOptions(
+                $"\nCoarsening factor for {rows}x{cols} grid (1 = all {fullFaces} faces)")
+            {
+                AllowNone = true,
+                LowerLimit = 1,
+                UpperLimit = maxFactor,
+                DefaultValue = 1
+            };
+
+            PromptIntegerResult result = ed.GetInteger(options);
+            if (result.Status == PromptStatus.None) return 1;
+            if (result.Status != PromptStatus.OK) return null;
+            return result.Value;
+        }
 
         // Reads the LEAFTOPO named-object dictionary directly.
         // Layout: rows, cols | rows*cols elevations | xMin,xMax,yMin,yMax
@@ -148,5 +190,41 @@
                 return rows >= 2 && cols >= 2;
             }
         }
+
+        // Number of grid lines left along one axis. The cell count is divided by the factor and
+        // rounded up, so 6 lines (5 cells) at factor 2 give 3 cells and 4 lines. At least one
+        // cell always remains.
+        private static int CoarsenedCount(int count, int factor)
+            => (count + factor - 2) / factor + 1;
+
+        // Samples the row-by-row elevation grid at newRows x newCols evenly spaced points.
+        // The first and last lines of each axis match the stored ones, so the bounds still hold.
+        private static double[] ResampleGrid(double[] elevations, int rows, int cols,
+                                              int newRows, int newCols)
+        {
+            var result = new double[newRows * newCols];
+            for (int r = 0; r < newRows; r++)
+            {
+                // Position in the stored grid, split into a line index and a fraction. The index
+                // stops one short of the end, so the last sample has fraction 1.
+                double srcRow = (double)r * (rows - 1) / (newRows - 1);
+                int r0 = Math.Min((int)srcRow, rows - 2);
+                double fr = srcRow - r0;
+
+                for (int c = 0; c < newCols; c++)
+                {
+                    double srcCol = (double)c * (cols - 1) / (newCols - 1);
+                    int c0 = Math.Min((int)srcCol, cols - 2);
+                    double fc = srcCol - c0;
+
+                    // Bilinear blend of the four stored points around the sample.
+                    int i = r0 * cols + c0;
+                    double near = (1 - fc) * elevations[i] + fc * elevations[i + 1];
+                    double far = (1 - fc) * elevations[i + cols] + fc * elevations[i + cols + 1];
+                    result[r * newCols + c] = (1 - fr) * near + fr * far;
+                }
+            }
+            return result;
+        }
     }
 }
